The move hint's sound always starts after a fixed three seconds of blinking and then repeats for as long as the hint stays up, which becomes nagging. Let designers set in the inspector when it starts and how often it plays. Untouched scenes must sound as they do today.

In AnimateIcon the sound is tied to the blink: each time the icon switches to the active sprite, and Time.time is past startTime plus a literal 3f, AudioWrap.Play runs. Nothing counts those plays, so while the component stays active and enabled the sound comes back on every active switch. AnimTime can already be tuned in the inspector, but the sound's timing cannot, and there is no way to let the icon carry on quietly.

I add two serialized fields beside AnimTime: SoundDelay, defaulting to 3f, and SoundMax, defaulting to 0, which means no limit. The count is a local in the coroutine next to startTime, since both describe one run of the blinking. Stretching AnimTime would also make the sound rarer, but it would slow the icon too, and the icon is the part that should keep going. Ending the loop at the limit would freeze the icon for the same reason, so only the play is skipped. A finite default would change what players hear, so the limit is something a scene opts into.

With AnimTime 0.5 and a passive start, active switches fall at about 0.5, 1.5, 2.5 and 3.5 seconds. The present lines first play near 3.5 and then about every second, and the defaults give the same result. With SoundDelay 1 and SoundMax 2, the sound plays near 1.5 and 2.5, and from 3.5 on the icon blinks silently. A negative SoundMax is treated like 0, so a slip in the inspector cannot mute the hint by accident. The comparison with the delay stays strict.

The comment above the loop states three seconds as a fact, so it has to name the new settings. Scenes saved without these fields should pick up the initializers, as Unity normally does, so they probably need no resaving. A test should pin down that the defaults keep the first sound near 3.5 seconds with repeats after it, and that with SoundMax 2 there are exactly two plays while the sprite still alternates.

@@ -20,6 +20,10 @@
 	[SerializeField] private Sprite SprExhale;
 
 	[SerializeField] private float AnimTime = 0.5f;
+	// Seconds of blinking before the hint sound may play.
+	[SerializeField] private float SoundDelay = 3f;
+	// How many times the hint sound plays before the icon blinks silently; 0 means no limit.
+	[SerializeField] private int SoundMax = 0;
 
 	private Image ImgTute;
 	private AudioSource AudSrc;
@@ -110,11 +114,13 @@
 
 	private IEnumerator AnimateIcon()
 	{
-		// Sound plays only when the icon switches to the active sprite after three seconds; with
-		// AnimTime 0.5 and a passive start, it switches to active at 0.5, 1.5, 2.5 and 3.5 s, so
-		// the first sound comes near 3.5 s.
+		// Sound plays only when the icon switches to the active sprite after SoundDelay seconds;
+		// with AnimTime 0.5, SoundDelay 3 and a passive start, it switches to active at 0.5, 1.5,
+		// 2.5 and 3.5 s, so the first sound comes near 3.5 s. Once SoundMax sounds have played,
+		// the icon goes on blinking silently.
 		var iconActive = ImgTute.sprite == GetActive();
 		var startTime = Time.time;
+		var soundCount = 0;
 		while (isActiveAndEnabled)
 		{
 			yield return new WaitForSeconds(AnimTime);
@@ -123,8 +129,11 @@
 			else
 			{
 				ImgTute.sprite = GetActive();
-				if (Time.time > startTime + 3f)
+				if (Time.time > startTime + SoundDelay && (SoundMax <= 0 || soundCount < SoundMax))
+				{
 					AudioWrap.Play(AudCat.Sfx, AudSrc, AudSrc.clip);
+					soundCount++;
+				}
 			}
 			iconActive = !iconActive;
 		}
